The hair colour palettes are hard to read and adjust. Every channel is spelled out as a division by 255, one blue value breaks that pattern, and nothing tells which hair style a colour belongs to. The number of colours per style is a bare 3 in the lookup and hidden inside 27 in the array sizes. The starting hair colour uses 255 where Unity expects 0 to 1, so its red is far out of range. Make the palettes readable by style in plain 0–255 values, keep every palette colour and slot exactly as now, and make the starting colour an ordinary opaque red.

The two hair palettes are the visual heart of this class, and they are written in a way that hides what they contain. All but one of the 54 assignments repeat the same scaling three times, so a colour such as 196, 86, 0 is buried in a long expression full of 255.0f. Anyone comparing a palette entry with a value from a colour picker has to strip that noise away first, on every line.

The second difficulty is that the entries carry no names. The palettes are filled through a running counter, and the lookup reads slot 3 * hair_idx + col_num, so the style that owns a colour follows only from counting lines and dividing by three. If I want to change the second colour of allback, I have to know that allback is column 2, work out slot 7, and count down to the eighth female assignment. That is an easy place to be off by one.

One entry also departs from the notation. The next-to-last male colour has its blue channel as a bare 1.0f, while the channels around it are divisions by 255. The value is right, since 255 divided by 255 is 1, but a reader has to stop and check whether it is a slip for 1.0f / 255.0f. Writing it as 205, 0, 255 settles the question.

The starting value of _hair_color shows what this mixed notation leads to. It is new Color(255,0,0,1), which passes a 0–255 number to a constructor that takes channels on a 0–1 scale. Unity's Color holds floats and does not clamp them in the constructor, so the red channel really is 255.0, not full red. Alpha is 1 in the same call, which makes it fairly clear that an ordinary opaque red is meant.

I want one small function that takes the three channels as 0–255 integers, scales them, and sets alpha to 1. HairRgb does only that, and both palettes and the starting colour go through it. The scaling then lives in one expression, and the same mistake cannot be made in an entry that uses it. It is private and static, because it depends on no instance state and because a field initialiser in C# may call a static method but not an instance one.

Unity's Color32 is the obvious alternative, since it takes byte channels and converts implicitly to Color. It would work, but every entry would then carry a fourth argument of 255 for alpha, and the conversion would happen silently on assignment into the Color arrays. A helper that says it builds an opaque colour is shorter at each of the 54 places and states the intention directly. I also prefer to leave the element type and the return types alone, because other code receives these values as Color.

Exactness matters here, as I promise that the palette colours do not move. The integers are small enough to convert to float without loss, and the division by 255.0f is a float division, not an integer one. For the first female entry the present line gives 196/255, 86/255 and 0, roughly 0.7686, 0.3373 and 0. HairRgb(196, 86, 0) evaluates the same quotients and arrives at the same three channels, with alpha 1.

The slot order is just as important as the values. I keep the counter and the order of the assignments, so female slot 7 is still 126, 51, 81, or about 0.4941, 0.2 and 0.3176. The lookup for style column 2 with col_num 1 computes 3 * 2 + 1 today, and afterwards it computes the same 7 through the named count. Callers such as the wear and shop code also read by a stored palette index, which is one more reason not to rearrange anything.

For the naming I put the style beside each colour as a trailing comment. Restructuring the palettes into nested arrays keyed by style would express the grouping in the type, but it would also change how direct index reads work and would need a conversion back to a flat slot. The flat array suits both kinds of lookup, and a label on every line makes the owner of a slot visible even when one line is read in isolation. The price is that the labels have to follow the column order of the style table if that ever changes.

The count of three deserves a name of its own because it ties the array sizes to the lookup. HAIR_COLOR_COUNT goes into both: the arrays become nine styles times that count, which is still 27, and the lookup multiplies the style column by it. A constant fits better than a settable field, since the palette contents are fixed at three entries per style anyway. It is private, so it adds nothing to the public surface of the class.

The constant does not make the number freely adjustable, and I do not want to suggest that it does. Raising it to 4 would enlarge the arrays to 36 slots while the filling code still supplied 27 colours, and the character creation screen does its own index/3 and index % 3. What the name buys is that the relation is stated where the palettes are declared, so that someone who considers a change knows which places belong together.

The only result that differs is the initial _hair_color. A freshly created object reports red 255 today and will report red 1, with green and blue 0 and alpha 1 in both cases. The character creation code assigns the field from a palette lookup before it puts it on the head material, so that path does not depend on the starting value. Anything that reads the field earlier will get a normal red in place of a wildly overbright one, which is the difference I am after.

The comment above the counter has to change too, since it describes the channels as values divided by 255 on the spot. It should say that they are plain 0–255 numbers which HairRgb scales, and that the trailing name is the owning style. The warning about a 28th write stays true, because the arrays keep their length and the counter still makes 27 steps per palette.

A test should pin down the slots that are easiest to disturb. Slots 0 and 26 of each palette catch a shifted or dropped line, and male slot 25 catches the odd blue value, which must come out as 1. A lookup by name for allback with col_num 1 should equal the direct read of female slot 7, which ties the label, the count and the order together. A last check on a new object should expect _hair_color to equal Color(1, 0, 0, 1). The labels themselves cannot be tested, so they need a careful read against the style table.

@@ -39,18 +39,24 @@
 	//
 
 	public Avatar(){ ResetHairColor(); Clear();}
-    public Color _hair_color = new Color(255,0,0,1);
+    public Color _hair_color = HairRgb(255, 0, 0);
+
+	/// <summary>
+	/// Colours offered for each hair style, and so the number of neighbouring palette slots that
+	/// one style owns.
+	/// </summary>
+	private const int HAIR_COLOR_COUNT = 3;
 
 	 /// <summary>
 	 /// Male hair palette: nine styles times three colours gives 27 slots, filled by ResetHairColor
 	 /// and read by GetHairColor.
 	 /// </summary>
-	 private Color[] color_m_ = new Color[27]; 
+	 private Color[] color_m_ = new Color[9 * HAIR_COLOR_COUNT]; 
 	
 	 /// <summary>
 	 /// Female palette, laid out the same way as the male one.
 	 /// </summary>
-	 private Color[] color_f_ = new Color[27]; 
+	 private Color[] color_f_ = new Color[9 * HAIR_COLOR_COUNT]; 
 
 
     //
@@ -100,70 +106,70 @@
 	public void ResetHairColor(){
 		
 			// The counter steps through 0..26 exactly once per palette; a 28th write would throw
-			// IndexOutOfRangeException. Channels are written as 0–255 values divided by 255 to fit
-			// Unity's 0–1 colour range.
+			// IndexOutOfRangeException. Channels are plain 0–255 values; HairRgb scales them to
+			// Unity's 0–1 colour range. The name after each line is the style that owns the slot.
 			int i = 0;
 				
-			    color_f_[i++] = new Color(196.0f / 255.0f, 86.0f / 255.0f, 0.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(164.0f / 255.0f, 51.0f / 255.0f, 75.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(49.0f / 255.0f, 49.0f / 255.0f, 97.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(129.0f / 255.0f, 68.0f / 255.0f, 27.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(129.0f / 255.0f, 38.0f / 255.0f, 37.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(67.0f / 255.0f, 67.0f / 255.0f, 67.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(255.0f / 255.0f, 125.0f / 255.0f, 23.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(126.0f / 255.0f, 51.0f / 255.0f, 81.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(49.0f / 255.0f, 49.0f / 255.0f, 49.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(179.0f / 255.0f, 96.0f / 255.0f, 67.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(45.0f / 255.0f, 82.0f / 255.0f , 188.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(64.0f / 255.0f, 200.0f / 255.0f, 34.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(76.0f / 255.0f, 76.0f / 255.0f, 76.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(58.0f / 255.0f, 215.0f / 255.0f , 77.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(234.0f / 255.0f, 10.0f / 255.0f, 109.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(255.0f / 255.0f, 119.0f / 255.0f, 0.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(37.0f / 255.0f, 105.0f / 255.0f, 175.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(213.0f / 255.0f, 45.0f / 255.0f, 45.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(255.0f / 255.0f, 123.0f / 255.0f, 0.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(125.0f / 255.0f, 123.0f / 255.0f, 0.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(255.0f / 255.0f, 0.0f / 255.0f, 71.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(57.0f / 255.0f, 42.0f / 255.0f, 49.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(240.0f / 255.0f, 140.0f / 255.0f, 7.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(14.0f / 255.0f , 142.0f / 255.0f, 234.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(255.0f / 255.0f, 187.0f / 255.0f, 34.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(240.0f / 255.0f, 30.0f / 255.0f, 14.0f / 255.0f, 1.0f); 
-				color_f_[i++] = new Color(166.0f / 255.0f, 234.0f / 255.0f, 23.0f / 255.0f, 1.0f); 
+				color_f_[i++] = HairRgb(196, 86, 0); // basicf
+				color_f_[i++] = HairRgb(164, 51, 75); // basicf
+				color_f_[i++] = HairRgb(49, 49, 97); // basicf
+				color_f_[i++] = HairRgb(129, 68, 27); // danbal
+				color_f_[i++] = HairRgb(129, 38, 37); // danbal
+				color_f_[i++] = HairRgb(67, 67, 67); // danbal
+				color_f_[i++] = HairRgb(255, 125, 23); // allback
+				color_f_[i++] = HairRgb(126, 51, 81); // allback
+				color_f_[i++] = HairRgb(49, 49, 49); // allback
+				color_f_[i++] = HairRgb(179, 96, 67); // bang
+				color_f_[i++] = HairRgb(45, 82, 188); // bang
+				color_f_[i++] = HairRgb(64, 200, 34); // bang
+				color_f_[i++] = HairRgb(76, 76, 76); // conrow
+				color_f_[i++] = HairRgb(58, 215, 77); // conrow
+				color_f_[i++] = HairRgb(234, 10, 109); // conrow
+				color_f_[i++] = HairRgb(255, 119, 0); // curly
+				color_f_[i++] = HairRgb(37, 105, 175); // curly
+				color_f_[i++] = HairRgb(213, 45, 45); // curly
+				color_f_[i++] = HairRgb(255, 123, 0); // ponytail
+				color_f_[i++] = HairRgb(125, 123, 0); // ponytail
+				color_f_[i++] = HairRgb(255, 0, 71); // ponytail
+				color_f_[i++] = HairRgb(57, 42, 49); // twin
+				color_f_[i++] = HairRgb(240, 140, 7); // twin
+				color_f_[i++] = HairRgb(14, 142, 234); // twin
+				color_f_[i++] = HairRgb(255, 187, 34); // wave
+				color_f_[i++] = HairRgb(240, 30, 14); // wave
+				color_f_[i++] = HairRgb(166, 234, 23); // wave
 				
 				
 				
 				// The counter must restart here so the male palette is also written from slot 0.
 				i = 0;
 				
-			 color_m_[i++] = new Color(202.0f / 255.0f, 127.0f / 255.0f, 30.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(118.0f / 255.0f, 69.0f / 255.0f, 36.0f / 255.0f , 1.0f); 
-				color_m_[i++] = new Color(171.0f / 255.0f, 43.0f / 255.0f, 43.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(255.0f / 255.0f, 140.0f / 255.0f, 30.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(69.0f / 255.0f, 69.0f / 255.0f, 69.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(171.0f / 255.0f, 67.0f / 255.0f, 155.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(255.0f / 255.0f, 155.0f / 255.0f, 0.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(44.0f / 255.0f, 53.0f / 255.0f, 47.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(89.0f / 255.0f, 72.0f / 255.0f, 108.0f / 255.0f , 1.0f); 
-				color_m_[i++] = new Color(255.0f / 255.0f, 198.0f / 255.0f, 0.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(255.0f / 255.0f, 0.0f / 255.0f, 0.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(15.0f / 255.0f, 196.0f / 255.0f , 44.0f / 255.0f , 1.0f); 
-				color_m_[i++] = new Color(108.0f / 255.0f, 108.0f / 255.0f, 108.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(249.0f / 255.0f, 142.0f / 255.0f, 68.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(68.0f / 255.0f, 196.0f / 255.0f, 249.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(154.0f / 255.0f, 28.0f / 255.0f, 28.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(248.0f / 255.0f, 255.0f / 255.0f, 0.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(0.0f / 255.0f, 255.0f / 255.0f, 202.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(95.0f / 255.0f, 95.0f / 255.0f , 95.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(255.0f / 255.0f, 189.0f / 255.0f, 40.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(40.0f / 255.0f, 183.0f / 255.0f, 255.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(116.0f / 255.0f, 46.0f / 255.0f , 25.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(31.0f / 255.0f, 94.0f / 255.0f , 186.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(110.0f / 255.0f, 110.0f / 255.0f, 110.0f / 255.0f, 1.0f); 
-				color_m_[i++] = new Color(205.0f / 255.0f, 0.0f / 255.0f, 1.0f, 1.0f); 
-				color_m_[i++] = new Color(255.0f / 255.0f, 166.0f / 255.0f, 0.0f / 255.0f, 1.0f);
+				color_m_[i++] = HairRgb(202, 127, 30); // basicm
+				color_m_[i++] = HairRgb(118, 69, 36); // basicm
+				color_m_[i++] = HairRgb(171, 43, 43); // basicm
+				color_m_[i++] = HairRgb(255, 140, 30); // afro
+				color_m_[i++] = HairRgb(69, 69, 69); // afro
+				color_m_[i++] = HairRgb(171, 67, 155); // afro
+				color_m_[i++] = HairRgb(255, 155, 0); // long
+				color_m_[i++] = HairRgb(44, 53, 47); // long
+				color_m_[i++] = HairRgb(89, 72, 108); // long
+				color_m_[i++] = HairRgb(255, 198, 0); // softmo
+				color_m_[i++] = HairRgb(255, 0, 0); // softmo
+				color_m_[i++] = HairRgb(15, 196, 44); // softmo
+				color_m_[i++] = HairRgb(108, 108, 108); // 28
+				color_m_[i++] = HairRgb(249, 142, 68); // 28
+				color_m_[i++] = HairRgb(68, 196, 249); // 28
+				color_m_[i++] = HairRgb(154, 28, 28); // mohican
+				color_m_[i++] = HairRgb(248, 255, 0); // mohican
+				color_m_[i++] = HairRgb(0, 255, 202); // mohican
+				color_m_[i++] = HairRgb(95, 95, 95); // windy
+				color_m_[i++] = HairRgb(255, 189, 40); // windy
+				color_m_[i++] = HairRgb(40, 183, 255); // windy
+				color_m_[i++] = HairRgb(255, 255, 255); // bald
+				color_m_[i++] = HairRgb(116, 46, 25); // bald
+				color_m_[i++] = HairRgb(31, 94, 186); // bald
+				color_m_[i++] = HairRgb(110, 110, 110); // regent
+				color_m_[i++] = HairRgb(205, 0, 255); // regent
+				color_m_[i++] = HairRgb(255, 166, 0); // regent
 				
 				
 	}
@@ -317,6 +323,14 @@
         return _hair_prefab_list[str, idx];
 	}
 
+	/// <summary>
+	/// Builds an opaque colour from 0–255 channel values, scaled to the 0–1 range that Unity's
+	/// Color expects.
+	/// </summary>
+	private static Color HairRgb(int r_, int g_, int b_){
+		return new Color(r_ / 255.0f, g_ / 255.0f, b_ / 255.0f, 1.0f);
+	}
+
 	public Color GetHairColor(BaseChar.EN_GENDER gender_, string name_, int col_num){
 
 		int hair_idx = GetHairStrToIdx(gender_, name_);
@@ -325,9 +339,9 @@
 			// Each style owns three consecutive slots. For example, style column 2 with col_num 1
 			// reads slot 3*2+1 = 7. col_num outside 0..2 reads a neighbouring style's colour, or
 			// throws past slot 26.
-			return color_f_[3 * hair_idx + col_num];
+			return color_f_[HAIR_COLOR_COUNT * hair_idx + col_num];
 		}else{
-			return color_m_[3 * hair_idx + col_num];	
+			return color_m_[HAIR_COLOR_COUNT * hair_idx + col_num];	
 		}
 	}
 
